The loading screen shows the same wait message from start to finish, so on a slow device nobody can tell which part of start-up is running. The code doing the loading should be able to show a short status there, readable and immediately visible. Without one, the screen stays as it is.

The splash form is up while Main builds its form and reads the data folder. It has a title and a wait message, and all it does with them after construction is place them around the centre of the primary screen. Nothing public lets the loading code say what it is doing, so a long read of the data folder looks the same as a hang. Main creates the form with the parameterless constructor, and that has to keep working with the same look.

I add one public method, ShowStatus, which replaces the text of lbWait. A second label for the status would need its own place in the layout, while the wait message already sits where the user is looking. Exposing the label itself would leave every caller to deal with layout and painting. Painting matters because the loading probably runs on the same thread as the form, so a changed text would wait for the message loop and might never appear. ShowStatus therefore ends with Refresh on the whole form, which also covers the case where the form has not painted yet.

A status can be longer than the text the label was sized for, so the label needs more width once a status is in use. I set that width in ResizeWindows, not once in ShowStatus, because a width chosen in landscape would be too wide after turning to portrait. A flag, statusShown, keeps the designer width until the first status arrives. On a screen 240 pixels wide, lbWait.Width stays at its designer value today; after a status it becomes 216 and the label's left edge lands at 120 - 108 = 12. At 320 wide it becomes 288 with the left edge at 16.

The height stays fixed, so a very long status can still be cut off; the method is meant for short texts. It must be called on the thread that owns the form. A test should pin down that the label keeps its width when ShowStatus is never called, that it is widened and centred after a call, and that a later resize recomputes the width. The header comment lists when the labels are recentred, so it has to mention the new occasion.

@@ -1,8 +1,8 @@
 /*
  * Loading screen that Main shows while it builds its form and reads the data folder; it is
  * maximized and top-most, with no control box. Its two labels are recentred on the primary screen
- * after construction and on every resize. The title sits above the centre line and the wait
- * message below it.
+ * after construction, on every resize and whenever ShowStatus changes the wait message. The title
+ * sits above the centre line and the wait message below it.
  */
 using System;
 using System.Windows.Forms;
@@ -90,8 +90,26 @@
             // pixels below.
             fullControlsSize /= 2;
 
+            // A status may be longer than the default message, so it gets most of the screen width.
+            if (statusShown)
+            {
+                lbWait.Width = resolution.Width * 9 / 10;
+            }
+
             lbWait.Location = new System.Drawing.Point(resCenter.X - lbWait.Width/2, resCenter.Y + fullControlsSize - 1);
             lbMain.Location = new System.Drawing.Point(resCenter.X - lbMain.Width/2, resCenter.Y - fullControlsSize +1);
+        }
+
+        private bool statusShown = false;
+
+        // Replaces the wait message with a short status and repaints at once, because the loading
+        // code may keep the message loop waiting. Call it on the thread that owns the form.
+        public void ShowStatus(string status)
+        {
+            lbWait.Text = status;
+            statusShown = true;
+            this.ResizeWindows();
+            this.Refresh();
         }
 
         private void SplashScreen_Resize(object sender, EventArgs e)
